Adding an exception item is supposed to refuse a name that the list already holds. Today that only works while the children are in name order. If a child with a larger name stands ahead of the one with the equal name, the new item is accepted and the list ends up with two items of the same name. Adding must refuse an equal name wherever it stands, with the same DuplicateException and suggested free name as now. Where an accepted item is placed must not change, because lists that are in order already behave correctly.

Add does two jobs in a single walk over the children. For each child it first compares names for equality and throws a DuplicateException on a match, and then it asks whether the child sorts after the new name. If so, it calls AddChildBefore and returns. The equality test therefore only covers the children up to the first larger name. Everything behind that child goes unchecked.

That shortcut is sound only if the children are in ordinal order, because then nothing behind a larger name can be equal. Add never verifies this, and nothing in its walk restores it. It reads Name from each child as it stands at that moment, so a child whose name is altered after insertion would probably stay in its old position. Stored data written in another order would probably have the same effect. The refusal of duplicates is a promise about the whole list, and it should not depend on an ordering that Add merely assumes.

Take a list holding C and then B, and add another B. Under the present lines the cursor starts on C. "C" is not equal to "B", and string.CompareOrdinal("C", "B") is greater than zero, so the new item goes in before C and the method returns. The list now reads B, C, B and no exception was thrown. With the new lines, the check passes over C, reaches B, finds it equal, and Add throws before anything has been inserted.

An ordered list shows what has to stay put. With A and C present, adding B currently passes A and inserts before C, giving A, B, C. Under the new lines the check looks at A and C, finds no match, and the slot search then takes exactly the same path to the same result. Adding C to that list throws today when the cursor reaches C, and it still throws, only from the earlier check. The arguments to the exception are the same: an empty string, the refused name, the result of GetNextAvailExceptionName and the ExceptionItem type.

I separate the two questions: first whether any child has this name, then where the item belongs. The first becomes a small private method, HasChildNamed, which walks all the children and never stops at a larger name. Add calls it before it looks for a slot. The slot search keeps its own rule, the first child that sorts after the new name, and no longer needs to deal with equality at all, since an equal name cannot get that far.

The obvious alternative is to keep one pass and remember the first larger child while walking on. The walk reuses one cursor document, and GetNextChild(tmp, tmp) moves that same object forward, so by the end it would no longer point at the slot. I would need a second document to hold the position and would have to be sure that both can be positioned independently. Two plain walks use the traversal calls in the way they are already used here. The inherited name lookup is another candidate for the check, but its matching rule would have to be confirmed first, whereas == on Name keeps precisely the comparison Add makes today.

Re-sorting the list on the way is something I deliberately leave out. It would move existing children, which callers may notice, and it is not needed to keep duplicates out. For a list that is out of order the new item still goes before the first larger name, as it does now. So adding A to C, B gives A, C, B in both cases. The cost is that a successful add now reads every child once and then walks up to the slot again, which seems acceptable for a list maintained one item at a time.

The edge cases are simple. On an empty list HasChildNamed returns false because GetFirstChild finds nothing, and the item is appended. Names differing only in case are still distinct, because == on strings is ordinal. JurisdictionsDoc creates its list on first access and hands out that same object afterwards, so an item accepted by mistake would stay among the others there. The only difference a caller can notice is an exception where a second item of the same name used to slip in. The comment at the top needs rewording too, since it describes one walk doing both jobs.

A test should build a list whose children stand as C, B, add B, and expect the DuplicateException with the children still C, B afterwards. Next to it belong the ordered cases: B into A, C lands in the middle, D goes to the end, and C is refused. An add to an empty list completes the set.

@@ -1,7 +1,8 @@
 /*
- * Keeps exception-item children sorted by ordinal Name. Add walks the children with one reused
- * cursor, inserts before the first larger name, and rejects an equal name with a
- * DuplicateException that suggests a free name.
+ * Adds exception-item children in ordinal Name order. Add first looks through every child for an
+ * equal name and rejects it with a DuplicateException that suggests a free name. It then walks
+ * the children with one reused cursor and inserts before the first larger name, or at the end.
+ * The duplicate check does not rely on the children being in order.
  */
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -30,23 +31,26 @@
             var tmp = new ProjPLShared.ExceptionItemsDoc();
             var name1 = ExceptionItemsDoc.Name;
 
+            // An equal name is never added, wherever it stands in the list. This is settled before
+            // a slot is looked for, because that search stops at the first larger name. The
+            // exception also carries the first unused name, taken from GetNextAvailExceptionName.
+            if (HasChildNamed(name1))
+            {
+                var name3 = GetNextAvailExceptionName(name1);
+
+                throw new DuplicateException("", name1, name3,
+                    DuplicateException.DuplicateType.ExceptionItem);
+            }
+
             if (GetFirstChild(tmp))
             {
                 do
                 {
                     var name2 = tmp.Name;
 
-                    // An equal name is never added. The exception also carries the first unused
-                    // name, taken from GetNextAvailExceptionName.
-                    if (name2 == name1)
-                    {
-                        var name3 = GetNextAvailExceptionName(name1);
-
-                        throw new DuplicateException("", name1, name3,
-                            DuplicateException.DuplicateType.ExceptionItem);
-                    }
                     // The first child that sorts after the new name marks its slot: with children
-                    // A and C, adding B passes A and goes in before C.
+                    // A and C, adding B passes A and goes in before C. No child has an equal name
+                    // at this point.
                     if (string.CompareOrdinal(name2, name1) > 0)
                     {
                         AddChildBefore(tmp, ExceptionItemsDoc);
@@ -75,6 +79,28 @@
             return availCode;
         }
 
+        private bool HasChildNamed(string name)
+        {
+            // Never stops at a larger name, so an equal one is found wherever it stands: with
+            // children C and B in that order, B is found although C comes first.
+            var child = new ProjPLShared.ExceptionItemsDoc();
+
+            if (!GetFirstChild(child))
+            {
+                return false;
+            }
+
+            do
+            {
+                if (child.Name == name)
+                {
+                    return true;
+                }
+            } while (GetNextChild(child, child));
+
+            return false;
+        }
+
         public void RawRemove(ProjPLShared.ExceptionItemsDoc doc)
         {
             RemoveChild(doc, null);
